Reward counts in the enemy entry are always written out digit by digit, so large rewards are long and hard to read at a glance. Offer an optional short form in units of 萬, never overstating the amount. It should be off unless switched on for an entry.

The reward label takes m_PirateItemCount, turns it into a string and puts an "x" in front. That is fine for a handful of items, but the length grows with the amount: a count of 1234567 gives "x1234567", and the player has to count digits to judge it. The other labels in this view are in traditional Chinese, so 萬 is the natural unit for shortening, rather than K or M.

I make this a public bool on the component, next to m_SearchEnemy, because the component is a MonoBehaviour and such a field can be ticked per entry in the inspector. It starts as false, so nothing changes where nobody asks for it. sdGuildMineAtkWnd refreshes the entry through ReflashAtkHeadUI with one enemy, and that call needs no new argument. An extra parameter would push a display choice onto the caller, which has no other interest in it.

With the option on, a count of 10000 or more is first reduced to whole thousands, which are tenths of a 萬, and then split into the unit part and one decimal. I cut rather than round, since a reward label should not promise more than the enemy yields: 19999 becomes "x1.9萬", not "x2萬". 1234567 becomes "x123.4萬", and 20000 becomes "x2萬" because a zero decimal is dropped. Integer arithmetic also keeps the decimal separator independent of the device's culture. I widen the count to long before dividing, so the comparison does not depend on which integer type the protocol uses.

A test should pin the boundary: 9999 stays "x9999" and 10000 gives "x1萬" with the option on, while both keep all their digits with it off. The one thing to check in the client is that the font on the reward label has the 萬 glyph; it probably does if it is shared with the other labels, but that is worth confirming before anyone ticks the box.

@@ -18,6 +18,11 @@
     /// labels as they were.
     /// </summary>
     public HeaderProto.SSearchEnemy m_SearchEnemy;
+    /// <summary>
+    /// When set, reward counts of 10000 and more are shown in units of 萬 with at most one
+    /// decimal. Off by default, which shows every digit.
+    /// </summary>
+    public bool m_bShortAwardCount = false;
     //敌方头像相关
     GameObject headicon;     //头像
     GameObject lbname;       //名字
@@ -145,7 +150,21 @@
         {
             if (lbAward != null)
             {
-                lbAward.GetComponent<UILabel>().text = "x"+m_SearchEnemy.m_PirateItemCount.ToString();
+                string strCount = m_SearchEnemy.m_PirateItemCount.ToString();
+                long lCount = (long)m_SearchEnemy.m_PirateItemCount;
+                if (m_bShortAwardCount && lCount >= 10000)
+                {
+                    // Tenths of 萬, cut and not rounded, so the label never promises more than
+                    // the real reward: 19999 is shown as 1.9萬.
+                    long lTenths = lCount / 1000;
+                    strCount = (lTenths / 10).ToString();
+                    if (lTenths % 10 != 0)
+                    {
+                        strCount += "." + (lTenths % 10);
+                    }
+                    strCount += "萬";
+                }
+                lbAward.GetComponent<UILabel>().text = "x"+strCount;
             }
 
             if (picAward != null)
